In the pause popup, one tap on back or replay throws away the running fight at once. These buttons share the popup with the music and sound toggles, so a slip costs the player the whole fight. Both should ask "SURE?" on the button itself and act only on a second, deliberate press; a quick double tap must not count. The question should go away after about three seconds, when another button is pressed, or when the popup closes. Pause analytics should record only confirmed choices. A button without a text label should keep acting on the first press.

The switch in OnButtonAction runs the whole consequence of back and replay on a single POINTER_UP. For "ButtonBack" that is the PAUSE_MENU log entry, StopFightEvent, ChangeScene to the main menu and HidePopup. For "ButtonReplayLevel" it is the PAUSE_REPLAY entry, StopFightEvent, RestartFightEvent, RestartGame and HidePopup. Nothing stands between the finger and any of it.

Neither sequence has a step that can be taken back. Once the fight event is ended and the scene change or restart has begun, the fight is gone. The same popup also holds music and effect toggles, which are harmless and invite casual tapping, so the destructive buttons deserve more friction than the harmless ones.

A separate confirmation popup is the obvious alternative. It would need its own layout and some agreement with this popup about who hides when, and hiding matters here, because the header comment says the game and the recording resume only in OnHideComplete. Asking on the button itself keeps one popup open and leaves that pause and resume sequence alone.

The question therefore goes into the button's own label. The popup already talks to the player through Text components, and the music label is a child of its button, so I expect back and replay to be built the same way, though the prefab should be checked. I look the label up with GetComponentInChildren on the pressed button, which needs no new inspector reference and leaves existing setups of the popup valid.

If a button has only an icon, there is nowhere to show the question. Swallowing the first press silently would look like a broken button, so ConfirmPress returns true straight away in that case and the button behaves as it does today. That is a deliberate limit: protection depends on there being a label.

The state is small: the button that is asking, its label, the text to put back, and the moment the question appeared. ConfirmPress either answers an open question or opens one. CancelConfirmation restores the text and forgets the button, and does nothing when no question is open, so it can be called freely from several places.

Take a player who taps "ButtonBack", labelled say "BACK", once at second 10.0. Under the present lines the menu event is logged, the fight event step runs and the scene change starts immediately. Under the new lines the label becomes "SURE?" and nothing else happens. A second tap at 11.0 is one second later, past the 0.3 second minimum, so the label returns to "BACK" and LeaveFight runs the same four calls in the same order.

Now take a nervous double tap on "ButtonReplayLevel" at 10.0 and 10.15. Today the first tap restarts the game, and the second may well run the whole sequence again if the button still takes input during the 0.2 second fade. With the minimum delay, the first tap asks and the second, 0.15 seconds later, is ignored while the question stays up. The player has had time to read it before any press can count.

The same delay helps after a confirmed press. A stray tap during the fade can at most open a fresh question, because another 0.3 seconds must pass before it could be answered and the fade is requested at 0.2. ShowPopup clears any such leftover before the popup appears again, so the player never opens the pause menu to find "SURE?" already waiting.

A question should not linger either, or a tap much later would count as an answer to something long forgotten. Update takes it back once more than three seconds have passed. I measure with Time.realtimeSinceStartup, not Time.time, because the popup is open exactly while the game is paused, and pausing probably sets the time scale to zero, which would freeze scaled time and keep the question up forever.

Pressing anything else is a sign the player has moved on. Before the switch, a press on a button other than the asking one cancels the question, which covers the toggles, the close button, and going from back to replay. In that last case back gets its own text again and replay starts its own question, so two buttons never ask at once. HidePopup cancels as well, since GameManager also closes this popup through HidePopup without any button press here.

I move the two sequences into LeaveFight and ReplayFight so that each case reads as a question followed by an action, and the ordering comments travel with the calls they describe. The log calls sit inside those methods, so the pause events now mean that the player really left or replayed, and an abandoned first tap leaves no trace. Event names and parameters are the same as before.

The wording "SURE?" is a plain string in capitals, like the "ON" and "OFF" texts the popup uses for its toggles. If the button labels are translated somewhere else, that component would probably have to learn about this text too, but restoring the saved text at least gives back whatever was on the button. The header comment also needs a sentence, because it describes what back and replay do and would otherwise leave out the second press.

A test should pin down the single tap first: after one press on back the label reads "SURE?", and no scene change and no log entry has occurred. Then a second press after more than 0.3 seconds should run the sequence once, while one after 0.15 seconds should not. I would also check that the original text returns after the timeout, after a press on "ButtonMusic" and after HidePopup, and that a button without a Text child still acts on its first press.

@@ -3,7 +3,9 @@
  * toggles. Showing it pauses Everyplay recording and the game. Both resume only in OnHideComplete,
  * so they stay paused until the hide finishes. Back and replay end the current analytics fight
  * event first, except in mission mode without the king-of-the-hill objective, where that step is
- * skipped.
+ * skipped. Both act only on a second press: the first one turns the button's label into a
+ * question, which is taken back after a few seconds, on a press of any other button, or when the
+ * popup is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 	public	Text	musicToggle;
 	public	Text	sfxToggle;
 
+	// Back and replay throw the running fight away, so they ask first. The question stays up for
+	// CONFIRM_TIMEOUT seconds. A press within CONFIRM_MIN_DELAY seconds of the first one is taken
+	// for a double tap and ignored.
+	private const string	CONFIRM_TEXT = "SURE?";
+	private const float		CONFIRM_TIMEOUT = 3.0f;
+	private const float		CONFIRM_MIN_DELAY = 0.3f;
+
+	private	GameObject	pendingButton;
+	private	Text		pendingLabel;
+	private	string		pendingLabelText;
+	private	float		pendingSince;
+
 
     protected override void Start()
     {
@@ -23,6 +37,10 @@
     protected override void Update()
     {
         base.Update();
+
+		// Real time is used because the game is paused while the popup is open.
+		if(pendingButton != null && Time.realtimeSinceStartup - pendingSince > CONFIRM_TIMEOUT)
+			CancelConfirmation();
     }
 
 	protected override void OnDestroy()
@@ -36,6 +54,9 @@
 		// are refreshed.
 		Singleton.EveryPlayManager.PauseRecording();
 
+		// A press during the last fade-out may have left a question behind.
+		CancelConfirmation();
+
 		base.ShowPopup(fadeTime);
 
 		RefreshButtons();
@@ -45,6 +66,8 @@
     
     public override void HidePopup(float fadeTime = 0.2f)
     {
+		CancelConfirmation();
+
         base.HidePopup(fadeTime);
     }
 
@@ -85,6 +108,67 @@
 
 		Singleton.EveryPlayManager.ResumeRecording();
     }
+
+	/// <summary>
+	/// Returns true when this press answers the question the button is already showing. The first
+	/// press only puts the question on the button and returns false.
+	/// </summary>
+	private bool ConfirmPress(GameObject buttonGO)
+	{
+		if(pendingButton == buttonGO)
+		{
+			if(Time.realtimeSinceStartup - pendingSince < CONFIRM_MIN_DELAY)
+				return false;
+
+			CancelConfirmation();
+			return true;
+		}
+
+		// Without a label there is no place for the question, so the button acts at once.
+		Text label = buttonGO.GetComponentInChildren<Text>();
+		if(label == null)
+			return true;
+
+		pendingButton = buttonGO;
+		pendingLabel = label;
+		pendingLabelText = label.text;
+		pendingSince = Time.realtimeSinceStartup;
+		label.text = CONFIRM_TEXT;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the button's own label back. Does nothing when no question is open.
+	/// </summary>
+	private void CancelConfirmation()
+	{
+		if(pendingButton == null)
+			return;
+
+		pendingLabel.text = pendingLabelText;
+		pendingButton = null;
+		pendingLabel = null;
+	}
+
+	private void LeaveFight()
+	{
+		// The analytics event is logged first, then the fight event is ended, and only then does
+		// the scene change start.
+		Singleton.BIManager.LogEvent(BIManager.PAUSE.PAUSE_MENU, "Location", Singleton.BIManager.CurrentFightMode.ToString());
+		StopFightEvent();
+		Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN_MENU);
+		HidePopup(0.2f);
+	}
+
+	private void ReplayFight()
+	{
+		Singleton.BIManager.LogEvent(BIManager.PAUSE.PAUSE_REPLAY, "Location", Singleton.BIManager.CurrentFightMode.ToString());
+		// Ends the running fight event and starts it again, before the game itself restarts.
+		StopFightEvent();
+		RestartFightEvent();
+		Singleton.GameManager.RestartGame();
+		HidePopup(0.2f);
+	}
 
 	private bool IsMissionMode()
 	{
@@ -117,24 +201,19 @@
         base.OnButtonAction(actionType, buttonGO);
         if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
         {
+			// Pressing any other button takes an open question back.
+			if(pendingButton != buttonGO)
+				CancelConfirmation();
+
             switch (buttonGO.name)
             {
 	            case "ButtonBack":
-					// The analytics event is logged first, then the fight event is ended, and only
-					// then does the scene change start.
-					Singleton.BIManager.LogEvent(BIManager.PAUSE.PAUSE_MENU, "Location", Singleton.BIManager.CurrentFightMode.ToString());
-					StopFightEvent();
-                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN_MENU);
-                    HidePopup(0.2f);
+					if(ConfirmPress(buttonGO))
+						LeaveFight();
                     break;
 	            case "ButtonReplayLevel":
-	                Singleton.BIManager.LogEvent(BIManager.PAUSE.PAUSE_REPLAY, "Location", Singleton.BIManager.CurrentFightMode.ToString());
-					// Ends the running fight event and starts it again, before the game itself
-					// restarts.
-					StopFightEvent();
-					RestartFightEvent();
-					Singleton.GameManager.RestartGame();
-	                HidePopup(0.2f);
+					if(ConfirmPress(buttonGO))
+						ReplayFight();
 	                break;
 				case "ButtonMusic":
 					// Toggles against the live mute state, then refreshes the labels to match.
